The collection can only insert one error at a time, so placing several errors mid-list means tracking a moving index, and getting that wrong reverses their order. Let callers insert an array or another collection of errors at a given index in one call, keeping their order.

Insert takes one UserSettingError and hands it to the inner ArrayList, so a caller with several errors has to loop. The obvious loop is a trap: each insertion pushes the earlier ones up, so keeping the index fixed turns the order round. Starting from A, D and inserting B then C at index 1 gives A, C, B, D; the caller must raise the index on every pass to get A, B, C, D. With one call taking index 1 and the array B, C, the result is A, B, C, D directly.

ArrayList already has InsertRange, so I forward to it instead of writing another loop. That fits the header's statement that exceptions and indexes follow ArrayList rules: an index below zero or above the current size is rejected by the list itself, and an index equal to the size appends. I use the name InsertRange and not further overloads of Insert, because a call such as Insert(0, null) compiles today and would become ambiguous once an array or a collection could also match null.

For a collection as the source I go through its ToArray and then the array form. ArrayList would accept the collection directly, but if somebody inserts a collection into itself, the outcome would rest on when the list reads its source relative to moving its own items. A separate array settles that: A, B inserted into itself at index 1 gives A, A, B, B. The price is one short-lived array, which is probably negligible for lists of setting errors. The header says every operation passes straight to the list, so it needs a sentence on this copy.

A test should pin the order for an insertion in the middle, an insertion at the end, an empty array leaving the contents alone, an out-of-range index throwing ArgumentOutOfRangeException, and the self-insertion case. Insert itself keeps its signature and body, so existing callers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Wraps an ArrayList to give an indexable, growable list of UserSettingError objects. Each
  * operation passes straight to that list, so order, indexes and exceptions follow ArrayList rules.
+ * Inserting a whole collection copies its items first, so that it can be inserted into itself.
  */
 namespace Independentsoft.Exchange.Autodiscover
 {
@@ -45,6 +46,23 @@
 		public void Insert(int index, UserSettingError error)
 		{
 			list.Insert(index, error);
+		}
+
+		/// <summary>
+		/// Inserts the items in their given order, the first one landing at index. Items already
+		/// at index or after it move up.
+		/// </summary>
+		public void InsertRange(int index, UserSettingError[] errors)
+		{
+			list.InsertRange(index, errors);
+		}
+
+		/// <summary>
+		/// Works from a copy of the source, which may be this same collection.
+		/// </summary>
+		public void InsertRange(int index, UserSettingErrorCollection collection)
+		{
+			InsertRange(index, collection.ToArray());
 		}
 
 		/// <summary>
